The first level's layout is scattered through the builder as loose numbers and names. The four zone positions are typed one by one, Fabio's and the zones' box sizes sit in two separate places with a comment that does the geometry by hand, and the question markers and boards are separate lists that only line up with the zones by chance. Moving, respacing or adding a challenge means editing several places and keeping them consistent. The layout should be described once, with the rest following from it, and the level must come out exactly as it does now.

Today `Nivel` builds level 1 in a fixed sequence. It creates Fabio with a box of `new Vector2(1, 2)`, then four zones through `Zona` at x 4, 8, 12 and 16, each given a box of `new Vector2(2, 2)` inside `Zona`. After that it creates three question markers from a literal array of names and four boards from a literal array of suffixes "", "2", "3", "4", each with six slots. Every one of these facts is written once, in its own place, and nothing ties them together.

The problem is that they do depend on each other. There is one question marker per character zone, which is three because the final zone has no character. There is one board per zone, final included, which is four. The comment above Fabio's collider works out by hand that a zone at 4 is entered past x 2.5, using the width 1 written on that line and the width 2 written inside `Zona`. If someone moves the zones or adds a fifth challenge, they have to remember to extend the marker list, the suffix list and the position literals, and to redo the arithmetic in the comment. The structure invites drift.

I want the layout to have a single source. Fabio's width, the zone width and the shared height become constants, `AnchoFabio`, `AnchoZona` and `Alto`, and the zone placement becomes `PrimeraZona` plus a `Separacion`. The challenges themselves go into a small table, `Retos`, listing zone name and tag from left to right. The zones, markers and boards are then three loops over that table.

I considered putting the first sprite's name into the table as a third column, but the zones must receive the very same `Sprite` instances that are stored on `juego.grt1`, `juego.prj1` and `juego.pcss1`, because the controller probably swaps or compares against those. Creating a fresh sprite from a name in the table would break that identity. So inside `Nivel` I keep a local array of the first sprites, in the table's order, ending in null for the final zone, and index it by the same counter. A comment states that it follows the table's order; an array shorter than the table would fail loudly with an index error rather than silently misplace something.

The names of markers and boards are irregular, and the controller probably looks them up by exactly those names, so they must not change. Markers are "button_question" for the first character and then the index appended, giving "button_question1" and "button_question2". Boards use an empty suffix for the first challenge and the challenge's one-based number afterwards, giving "2", "3", "4". I derive both from the loop counter with a conditional on zero rather than normalising the names, which would be cleaner but would change what the rest of the game finds. The slot names stay "btn" plus slot plus suffix.

The marker loop runs to one less than the table's length, on the rule that the last challenge is the ending rather than a character. That rule already holds today, where "final" is last and has no sprite, and I write it into the table's summary so that whoever extends the table knows where new characters belong.

Order of creation matters, because each `GameObject` joins the engine's object list as it is built and Awake follows that order. I keep the three loops separate rather than building each challenge's zone, marker and board together, so the sequence stays zones first, then markers, then boards, then the score object, exactly as now.

Working through the current table: for counter 0 the zone "grito" with tag "npc" lands at 4 + 0 × 4 = 4, its marker is "button_question" and its board suffix is empty; for counter 3 the zone "final" lands at 4 + 3 × 4 = 16 with no sprite, gets no marker because the marker loop stops at 2, and gets board suffix "4", so "tabla4" and "btn14" through "btn64". Those are the same objects the literal lists produce today. The entry point is also unchanged: boxes of widths 1 and 2 touch while their centres differ by under (1 + 2) / 2 = 1.5, so the first zone at 4 is entered past x 2.5, and the rewritten comment expresses that through the constants and keeps the worked number.

Inside `Zona` the literal `new Vector2(2, 2)` becomes `new Vector2(AnchoZona, Alto)`, and Fabio's collider becomes `new Vector2(AnchoFabio, Alto)`; with the constants at 1, 2 and 2 these are the same sizes as before. The constants are floats, which the vectors and the position already take, and `PrimeraZona + r * Separacion` yields the float x that `Zona` expects. The summary on `Zona` gets a line saying where its positions come from.

Nothing outside this class should notice anything. `Registrar` still maps "saxo lvl1" to `Nivel`, and Program and the test suite only call `Escenas.Registrar()`, which keeps its signature and registers the same five scenes. The new members are private to the class. No scene name, object name, tag, sprite name or clip name changes.

A test worth having loads "saxo lvl1" and checks the full set of object names in order, especially "button_question" through "button_question2", "tabla" through "tabla4" and a sample slot such as "btn32", plus the x positions 4, 8, 12, 16 of the zones and their tags. That pins the naming rules derived from the counter, which are the part most easily broken by a later change to the table.

@@ -4,6 +4,23 @@
 
 public static class Escenas
 {
+    // Level 1's geometry: Fabio's box is AnchoFabio wide, each zone's AnchoZona, both Alto tall,
+    // and the zones stand Separacion apart starting at PrimeraZona.
+    const float AnchoFabio = 1, AnchoZona = 2, Alto = 2;
+    const float PrimeraZona = 4, Separacion = 4;
+
+    /// <summary>
+    /// Level 1's challenges from left to right, as zone name and tag. Every one but the last is a
+    /// character with a question marker; every one, the last included, has a board.
+    /// </summary>
+    static readonly string[,] Retos =
+    {
+        { "grito", "npc" },
+        { "pareja1", "npcpareja" },
+        { "picasso1", "npcpicasso" },
+        { "final", "final" },
+    };
+
     /// <summary>
     /// Each builder only constructs objects: a GameObject adds itself to Engine.objects, and
     /// Engine.Load clears that list first, then sends Awake to whatever the builder made. Assigning
@@ -25,9 +42,10 @@
         var fabio = new GameObject("fabio");
         fabio.AddComponent<Animator>();
         var fondo = fabio.AddComponent<AudioSource>();
-        // Fabio's box is 1 wide and a zone's is 2, so with both at y 0 they touch while their x
-        // differ by under 1.5: a zone at 4 is entered past x 2.5.
-        fabio.AddComponent<Collider2D>().size = new Vector2(1, 2);
+        // Fabio's box is AnchoFabio wide and a zone's AnchoZona, so with both at y 0 they touch while
+        // their x differ by under (AnchoFabio + AnchoZona) / 2: with 1 and 2 the first zone, at
+        // PrimeraZona 4, is entered past x 2.5.
+        fabio.AddComponent<Collider2D>().size = new Vector2(AnchoFabio, Alto);
         var camara = new GameObject("Main Camera");
         camara.transform.position = new Vector3(0, 0, -10);
         var camera = camara.AddComponent<Camera>();
@@ -57,21 +75,25 @@
         fabio.AddComponent<FailSound>().fail = juego.fail;
         camera.orthographicSize = juego.max;
 
-        Zona("grito", "npc", 4, juego.grt1);
-        Zona("pareja1", "npcpareja", 8, juego.prj1);
-        Zona("picasso1", "npcpicasso", 12, juego.pcss1);
-        // The final zone has no sprite, so it is a bare object with no renderer, though it still
-        // gets its tag, position and box.
-        Zona("final", "final", 16, null);
-        foreach (var marca in new[] { "button_question", "button_question1", "button_question2" })
+        // The first sprites follow the order of Retos, one per challenge. The final zone has none,
+        // so it is a bare object with no renderer, though it still gets its tag, position and box.
+        var primeros = new[] { juego.grt1, juego.prj1, juego.pcss1, null };
+        int retos = Retos.GetLength(0);
+        for (int r = 0; r < retos; r++)
         {
-            // The three markers share one sprite and start hidden.
-            Imagen(marca, new Sprite("question"), false);
+            Zona(Retos[r, 0], Retos[r, 1], PrimeraZona + r * Separacion, primeros[r]);
         }
-        foreach (var sufijo in new[] { "", "2", "3", "4" })
+        for (int r = 0; r < retos - 1; r++)
         {
-            // Each suffix makes a board and six empty slots, named by slot then suffix: slot 3 of
-            // board "2" is btn32.
+            // One marker per character, named with the challenge's index after the first; the
+            // markers share one sprite and start hidden.
+            Imagen("button_question" + (r == 0 ? "" : r.ToString()), new Sprite("question"), false);
+        }
+        for (int r = 0; r < retos; r++)
+        {
+            // Each challenge makes a board and six empty slots, named by slot then suffix, the
+            // suffix being the challenge's number after the first: slot 3 of board "2" is btn32.
+            string sufijo = r == 0 ? "" : (r + 1).ToString();
             Imagen("tabla" + sufijo, new Sprite("tabla"), true);
             for (int i = 1; i <= 6; i++) Imagen("btn" + i + sufijo, null, true);
         }
@@ -81,14 +103,15 @@
     }
 
     /// <summary>
-    /// A challenge zone along x; the characters show their first sprite.
+    /// A challenge zone along x; the characters show their first sprite. Nivel places one per
+    /// entry of Retos, Separacion apart from PrimeraZona.
     /// </summary>
     static void Zona(string nombre, string tag, float x, Sprite sprite)
     {
         var zona = sprite == null ? new GameObject(nombre) : Imagen(nombre, sprite, true);
         zona.tag = tag;
         zona.transform.position = new Vector3(x, 0, 0);
-        zona.AddComponent<Collider2D>().size = new Vector2(2, 2);
+        zona.AddComponent<Collider2D>().size = new Vector2(AnchoZona, Alto);
     }
 
     static GameObject Imagen(string nombre, Sprite sprite, bool visible)
